The pivot functions can only total periods inside one financial year, apart from LastN, which always sums both sides. Workbooks need a movement between any two year/period positions, for example period 11 of 2012 to period 2 of 2013, optionally debit-only or credit-only. They also need prior-year comparatives for Mvt, MvtR, YTD and LastN.

Bad period arguments should fail clearly:

- A reversed range passed to CrDb or MvtR currently fails with an obscure string error.
- LastN should reject N below one.
- Functions that do year arithmetic should reject periods outside 1 to 12.

Every pivot figure in this add-in ends up in CrDb. It normalises the debit/credit selector, builds a "|"-separated list of periods from StartPeriod to EndPeriod, and asks PivotMiner.pvSum for the Amount. The filters are FinYear, that period list, the account level and DbCr. The request carries a single FinYear value, so CrDb can only total periods inside one financial year. Mvt, MvtR and YTD are thin wrappers that fix the period bounds and pass "" as the side.

LastN is the only function that crosses a year boundary. It turns FinYear and FinPeriod into a month counter, steps back N - 1 months, and splits the result into a start year and start period. It then calls CrDb once per year with the right slice of periods and adds up the non-null results. That loop is the logic a general "from year/period to year/period" movement needs. Today it is locked inside LastN, always with "" for DborCr, so it cannot produce a credit-only rolling total or a span that ends somewhere other than the reporting period.

Prior-year figures have the same problem. A user who wants last year's YTD next to this year's has to type FinYear - 1 into every formula by hand. A set of comparative functions that shift the year for them is a small, natural addition once the year arithmetic lives in one place.

Bad arguments are handled poorly. If CrDb is called with StartPeriod greater than EndPeriod, the loop never runs and mthlist stays empty. Then mthlist.ToString().Substring(1) throws ArgumentOutOfRangeException, which says nothing about periods. LastN reaches the same crash with N = 0 whenever FinPeriod is below 12: the start period works out as FinPeriod + 1 in the same year, so CrDb gets a reversed range. With FinPeriod 12 and N = 0, the start year lands after FinYear and LastN quietly returns 0.0.

I want to move the cross-year loop into a private SpanSum helper. It takes DborCr plus from/to year and period, and returns null when every yearly call returned null, which matches CrDb's convention. I also want to move the counter arithmetic into a static Shift helper that moves a year/period position by a number of months. LastN then calls Shift with 1 - N and hands the span to SpanSum. It turns a null result into 0.0, because LastN has always returned a plain double, including when nothing was found, and existing sheets rely on that. The unused StringBuilder in LastN goes away with the old loop.

The obvious alternative is to make CrDb itself take an end year. But CrDb is public, its parameter order is already used from worksheets and tests, and a year-spanning CrDb would still have to split the request per year for pvSum. A separate public MvtSpan that keeps CrDb's side selector is cleaner. It has DborCr first, then FromYear, FromPeriod, ToYear, ToPeriod, AccountLevel, ItemName and credit, which mirrors the existing argument shapes.

Shift computes counter = year * 12 + period - 1 + months. Then newYear = counter / 12 and newPeriod = counter - newYear * 12 + 1. This is the old arithmetic rewritten around a zero-based period. The old code formed mthcntr = FinYear * 12 + FinPeriod - N + 1, then startYear = (mthcntr - 1) / 12 and a first period of mthcntr - startYear * 12. With months = 1 - N, my counter equals the old mthcntr - 1, so the year and period come out identical. Integer division on negative counters would misbehave, but financial years here are four-digit positive numbers.

Take LastN(cell, 2013, 2, 3, "c", 4000.0). The old lines give mthcntr = 24156 + 2 - 3 + 1 = 24156, start year 24155 / 12 = 2012 and start period 12. They then sum CrDb for 2012 periods 12..12 and 2013 periods 1..2. Under the new lines, Shift(2013, 2, -2) gives counter 24155, year 2012, period 24155 - 24144 + 1 = 12. SpanSum makes the same two CrDb calls, so the existing -850.0 is unchanged. Likewise, LastN(cell, 2013, 12, 12, ...) gives counter 24156 + 11 - 11 = 24156, year 2013, period 1: one CrDb call for 2013 periods 1..12, exactly as before.

Validation has to stay consistent with what the code can honour. Shift and SpanSum assume twelve periods per year; SpanSum's year loop fills middle years with periods 1 to 12. So a CheckPeriod helper rejects anything outside 1..12 for LastN's FinPeriod and for both ends of a span. SpanSum also throws ArgumentException when the start position lies after the end. LastN throws ArgumentOutOfRangeException for N < 1; with N >= 1 the span it builds is never reversed.

I deliberately leave CrDb, Mvt, MvtR and YTD free of the 1..12 bound. Their single-year requests pass periods straight to the pivot, and some ledgers keep a period 13 for year-end adjustments. Nothing there depends on twelve periods. CrDb only gains a check that StartPeriod is not greater than EndPeriod. That turns the Substring crash into an ArgumentException naming both periods and pointing at MvtSpan for ranges that cross a year.

The comparative functions are PYMvt, PYYTD, PYMvtR and PYLastN. Each keeps the signature of its base function and delegates with FinYear - 1, so defaults, sign handling via credit, and null or 0.0 results follow the base functions exactly. I place PYLastN next to LastN, and the other three just before the ac helper, after the functions they wrap.

Some callers will notice changes. LastN now throws for N below one instead of crashing or returning 0.0, and for a FinPeriod outside 1..12. CrDb and MvtR throw a clearer ArgumentException for reversed periods, where the exception used to come from Substring. MvtSpan and the PY functions are new. Every existing call keeps its value: the Mvt, YTD, MvtR, CrDb and LastN expectations all use periods inside 1..12, positive N and forward ranges. The doc comment on CrDb and the region header need a line each, saying that CrDb works inside one year and that the span and comparative functions exist. The remark in LastN about going back from February 2013 still describes the same behaviour, so it stays.

Tests should pin down several things:

- MvtSpan across a boundary, e.g. 2012 period 11 to 2013 period 2, equals the sum of MvtR for 2012 11..12 and MvtR for 2013 1..2.
- MvtSpan with "cr" matches the credit-only CrDb calls summed per year.
- A span inside one year equals CrDb.
- PYYTD(cell, 2013, 2, ...) equals YTD(cell, 2012, 2, ...).
- PYLastN equals LastN one year earlier.
- LastN with N = 0 throws.
- LastN or MvtSpan with period 13 or 0 throws.
- CrDb with StartPeriod 3 and EndPeriod 2 throws ArgumentException.
- The existing LastN expectations still hold as regression cases for Shift.

@@ -46,39 +46,46 @@
         //  Returns the sum of a perspective (sum of a pivot field)
         //  uses specific pivot table from a fridge report for fin stuff
         //
+        //  CrDb, Mvt, MvtR and YTD total periods inside one financial year,
+        //  LastN and MvtSpan total ranges that may cross a year boundary
+        //  (these assume periods 1 to 12 in every year),
+        //  the PY functions return the same figures one financial year earlier
+        //
 
         public object LastN(Excel.Range pivotTableRange, int FinYear, int FinPeriod,
                                 int N, string AccountLevel,
                                 object ItemName, bool  credit = false)
         {
-            double rtn = 0.0;
-              
-            StringBuilder mthlist = new StringBuilder();
+            CheckPeriod(FinPeriod, "FinPeriod");
+            if (N < 1)
+                throw new ArgumentOutOfRangeException("N", N, "N must be at least 1");
 
             int startYear;
+            int startPeriod;
 
             // if N is 12 as at February 2013, we want to go back to April 2012 
             //
 
-            int mthcntr = FinYear * 12 + FinPeriod - N + 1; // last month in period is first counter
-            startYear = (mthcntr - 1) / 12;  // should be year
-            mthcntr = mthcntr - startYear * 12;  // should be first period in start year
-            for (int y = startYear; y <= FinYear; y++)
-            {
-                int sp = y == startYear ? mthcntr : 1;
-                int ep = y == FinYear ? FinPeriod : 12;
-                object mvt = CrDb(pivotTableRange, "", y, sp, ep, AccountLevel
-                                , ItemName, credit);
-                if (mvt != null) rtn += (double)mvt; 
-            }
+            Shift(FinYear, FinPeriod, 1 - N, out startYear, out startPeriod);
+            object mvt = SpanSum(pivotTableRange, "", startYear, startPeriod, FinYear, FinPeriod
+                                , AccountLevel, ItemName, credit);
+            double rtn = mvt == null ? 0.0 : (double)mvt;
             return rtn;
            
 
+        }
+
+        public object PYLastN(Excel.Range pivotTableRange, int FinYear, int FinPeriod,
+                                int N, string AccountLevel,
+                                object ItemName, bool  credit = false)
+        {
+            return LastN(pivotTableRange, FinYear - 1, FinPeriod, N, AccountLevel, ItemName, credit);
         }
 
         /// <summary>
         ///  Movementt in a cost centre
         ///  determines the sum of one end of a pivot table (debit or credit)
+        ///  for a range of periods inside a single financial year
         /// </summary>
 
         public object CrDb(Excel.Range pivotTableRange, string DborCr, int FinYear, int StartPeriod,
@@ -106,6 +113,11 @@
                     break;
             }
 
+            if (StartPeriod > EndPeriod)
+                throw new ArgumentException(String.Format(
+                    "StartPeriod {0} lies after EndPeriod {1}; use MvtSpan for ranges that cross a year"
+                    , StartPeriod, EndPeriod));
+
             // build period as list of terms
  
             StringBuilder mthlist = new StringBuilder();
@@ -143,6 +155,19 @@
 
         }
 
+        /// <summary>
+        ///  Movement between two year/period positions, which may lie in different years
+        ///  DborCr works as in CrDb ("" for both sides)
+        /// </summary>
+
+        public object MvtSpan(Excel.Range pivotTableRange, string DborCr, int FromYear, int FromPeriod,
+                                int ToYear, int ToPeriod, string AccountLevel,
+                                object ItemName, bool credit = false)
+        {
+            return SpanSum(pivotTableRange, DborCr, FromYear, FromPeriod, ToYear, ToPeriod
+                    , AccountLevel, ItemName, credit);
+        }
+
         public object YTD(Excel.Range pivotTableRange, int FinYear, int FinPeriod,
                                string AccountLevel, object ItemName, bool credit = false)
         {
@@ -153,6 +178,30 @@
         {
             return CrDb(pivotTableRange, "", FinYear, FinPeriod, FinPeriod, AccountLevel, ItemName, credit);
         }
+        //
+        // prior year comparatives: the same periods one financial year earlier
+        //
+
+        public object PYMvt(Excel.Range pivotTableRange, int FinYear, int FinPeriod,
+                               string AccountLevel, object ItemName, bool credit = false)
+        {
+            return Mvt(pivotTableRange, FinYear - 1, FinPeriod, AccountLevel, ItemName, credit);
+        }
+
+        public object PYYTD(Excel.Range pivotTableRange, int FinYear, int FinPeriod,
+                               string AccountLevel, object ItemName, bool credit = false)
+        {
+            return YTD(pivotTableRange, FinYear - 1, FinPeriod, AccountLevel, ItemName, credit);
+        }
+
+        public object PYMvtR(Excel.Range pivotTableRange, int FinYear, int StartPeriod,
+                                int   EndPeriod, string AccountLevel,
+                                object ItemName, bool  credit = false)
+        {
+            return MvtR(pivotTableRange, FinYear - 1, StartPeriod, EndPeriod
+                    , AccountLevel, ItemName, credit);
+        }
+
         private string ac(string accountlevel)
         {
             switch (accountlevel.ToLower())
@@ -183,6 +232,54 @@
         }
         
         //
+        // period arithmetic: a financial year has periods 1 to 12
+        //
+
+        private static void CheckPeriod(int period, string name)
+        {
+            if (period < 1 || period > 12)
+                throw new ArgumentOutOfRangeException(name, period, name + " must lie between 1 and 12");
+        }
+
+        private static void Shift(int year, int period, int months, out int newYear, out int newPeriod)
+        {
+            int counter = year * 12 + period - 1 + months;  // periods counted from period 1 of year 0
+            newYear = counter / 12;
+            newPeriod = counter - newYear * 12 + 1;
+        }
+
+        //
+        // sums CrDb year by year over a range that may cross financial years
+        // returns null when no year returned a value
+        //
+
+        private object SpanSum(Excel.Range pivotTableRange, string DborCr, int FromYear, int FromPeriod,
+                                int ToYear, int ToPeriod, string AccountLevel,
+                                object ItemName, bool credit)
+        {
+            CheckPeriod(FromPeriod, "FromPeriod");
+            CheckPeriod(ToPeriod, "ToPeriod");
+            if (FromYear * 12 + FromPeriod > ToYear * 12 + ToPeriod)
+                throw new ArgumentException("the start of the range lies after its end");
+
+            bool found = false;
+            double rtn = 0.0;
+            for (int y = FromYear; y <= ToYear; y++)
+            {
+                int sp = y == FromYear ? FromPeriod : 1;
+                int ep = y == ToYear ? ToPeriod : 12;
+                object mvt = CrDb(pivotTableRange, DborCr, y, sp, ep, AccountLevel
+                                , ItemName, credit);
+                if (mvt != null)
+                {
+                    rtn += (double)mvt;
+                    found = true;
+                }
+            }
+            return found ? (object)rtn : null;
+        }
+
+        //
         // PayG Withholdings
         //
         // parameters
